ElementLength can turn a double into text that is not a dependable CSS length. A NaN or infinite number, the usual result of a division by zero, renders as NaN% or Infinitypx, and a browser silently drops the declaration. Very small or very large numbers come out with an exponent, such as 1E-05rem, which the CSS 2.1 number grammar does not accept.

A number that is not finite should be refused with an ArgumentOutOfRangeException when the length is created, where the faulty calculation can be found. Every finite number should render in plain decimal digits. Lengths that already render without an exponent must keep their exact text.

The rendering step takes the stored double, calls ToString with the invariant culture and appends the unit. The culture takes care of the decimal separator, but nothing takes care of the shape of the number. The default double format has two kinds of output that do not suit a stylesheet: the words NaN, Infinity and -Infinity, and scientific notation. The constructor that takes a number and a unit simply assigns both, so any double gets as far as the markup.

The non-finite case is the worse one. A percentage worked out as a part over a total is 0.0 / 0.0 when the total is zero, and that is NaN. Today new ElementLength(double.NaN, ElementLength.LengthUnit.Percent) is accepted and renders as "NaN%". The browser discards the declaration, the element falls back to some other size, and nothing points at the calculation that went wrong. There is no sensible length to substitute either: zero would collapse an element, and 100% would be a guess.

So I want to refuse such a number in the constructor and not in ToString. The fields are readonly and fixed at construction, so one check there covers the whole life of the object. It also throws while the code that computed the number is still on the stack. Throwing from ToString would surface during rendering, far from the cause, and a ToString that throws is unpleasant in a debugger. ArgumentOutOfRangeException fits, because the argument is a valid double outside what a length can express, and it carries the offending value.

This is a visible change: a caller that passes NaN today gets a page with one declaration missing, and afterwards it gets an exception. I accept that because the value is never a correct length, but call sites that divide to get a size still have to be checked for a zero divisor. The fixed values I know of, such as 90 and 5 percent, 400 px and a plain 4, are all finite and unaffected.

The exponent case must not throw, since the number is perfectly good and only its spelling is at fault. Present-day CSS syntax does allow an exponent, so a current browser copes, but a consumer that follows the CSS 2.1 grammar reads the E as the start of the unit. With 0.00001 and Rem the present line gives "1E-05rem"; I want "0.00001rem". A tiny remainder left by floating-point subtraction is a believable way to arrive at such a number.

The tempting shortcut is to use one custom format for everything. I do not want that, because custom formats on a double can keep fewer significant digits than the default text, so a value like 100.0 / 3 could change its last digits. Instead the helper takes the default text first and returns it untouched when it holds no E. Only then does it format again with a pattern of up to twenty decimals. With NaN and Infinity already refused, an E in invariant output can only be the exponent marker. So 0.5 with Rem still gives "0.5rem", by the same conversion as now.

The second format has limits I am content with. Anything too small for twenty decimals is written as zero, which no layout can tell apart from the real value. Very large numbers become a long row of digits, possibly rounded after about fifteen significant ones: 1E+16 with Px changes from "1E+16px" to "10000000000000000px". The early return for FitContentWidth stays ahead of all this, so fit-content never meets the number formatting.

The comment at the top of the file describes what the class holds, so it should state both rules. Tests should pin that NaN and both infinities throw with the parameter name length, that 0.00001 and 1E+16 render without an exponent, and that a negative small value keeps its sign, for example -0.00001 as "-0.00001rem". They should also pin 0.5, 100 percent and 400 px to their present text, and do so under a culture with a decimal comma, since the invariant culture now has to be passed in two conversions.

@@ -2,9 +2,11 @@
  * Holds a CSS length as a number and a unit, and ToString renders it as text such as 1rem, 50% or
  * 10px, or as fit-content when FitContentWidth is set. SpacingUnit values are tenths of a rem,
  * because FromSpaceUnit divides them by 10. length and unit are readonly and fixed at
- * construction; only FitContentWidth can change later, and it overrides both.
+ * construction; only FitContentWidth can change later, and it overrides both. The number has to be
+ * finite, and it is always written in plain decimal digits, never with an exponent.
  */
 using System;
+using System.Globalization;
 
 namespace EvviRel.AppBase.UIXView.Elements.Styles {
     /**
@@ -52,8 +54,20 @@
         public ElementLength(SpacingUnit unit) : this(FromSpaceUnit(unit).length, LengthUnit.Rem) {
         }
 
+        /// <summary>
+        /// Every constructor that takes a value ends up here, so this is the one place where the
+        /// number is checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is NaN or infinite, which CSS has no way to write.
+        /// </exception>
         [Obsolete("Use SpacingUnit instead of double when possible")]
         public ElementLength(double length, LengthUnit unit) {
+            if (double.IsNaN(length) || double.IsInfinity(length)) {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "A CSS length has to be a finite number.");
+            }
+
             this.length = length;
             this.unit = unit;
         }
@@ -64,6 +78,20 @@
 
         private LengthUnit _getUnit() {
             return unit;
+        }
+
+        /// <summary>
+        /// Writes the number in plain decimal digits. The default text is kept whenever it has no
+        /// exponent, because a custom format may keep fewer significant digits.
+        /// </summary>
+        private static string _formatNumber(double value) {
+            // Formatted with the invariant culture, so 0.5 gives "0.5" and never "0,5".
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            if (text.IndexOf('E') < 0) return text;
+
+            // Example: 0.00001 has the default text "1E-05" and is written as "0.00001" here.
+            // Anything too small for 20 decimals is written as zero.
+            return value.ToString("0.####################", CultureInfo.InvariantCulture);
         }
 
         private string _constructProperty() {
@@ -84,8 +112,7 @@
             }
 
             var length = _getLength();
-            // Formatted with the invariant culture, so 0.5 rem renders as "0.5rem".
-            return length.ToString(System.Globalization.CultureInfo.InvariantCulture) + unit;
+            return _formatNumber(length) + unit;
         }
 
         public override string ToString() {
